When the map marker ends its run on a level where friends are present, the friends' animation on that last pillow starts twice: once when the marker lands above it and again when it drops to the resting spot. It should play once per pillow, as it does for the others. The save of the next starting point and the finish trigger must still follow the drop.

NextLeap does two jobs on each landing. It plays the friends' animation on the pillow at curStep - 1, and then it decides where the marker goes next. Between pillows this works, because curStep grows with every throw and each landing addresses a new pillow. Once the positions run out, curStep stops growing. If the marker is on a raised spot at that point, the code throws it down to lastPillowPos and again passes NextLeap as the callback. That second landing runs the method from the top, so PlayFriendLabelAnim is called on the same pillow again before the position check lets the ending through.

Take three positions where the last pillow rests at (300, 400) and its landing spot is raised by 85 to (300, 485). When the marker lands there, curStep is 3, so pillows[2] is animated. 3 < 3 is false, and (300, 485) differs from (300, 400), so the drop is thrown. When the drop lands, curStep is still 3, pillows[2] is animated a second time, and only then are the save and the leap_finish trigger reached. With the new flow the first landing animates pillows[2] and throws the drop, and the drop's landing goes straight to the save and the trigger. If the last spot is not raised, the marker is already at (300, 400). The animation plays once today and still will, with the ending following immediately.

I could keep the callback and remember in a flag that the last pillow has been animated, or advance curStep past the end and guard the index. Both leave one method serving two kinds of landing and add state to explain. The drop is a different event from arriving at a pillow, so I prefer to give it its own callback, FinishLeapfrog, which holds the save and the trigger. The branch that needs no drop calls the same method directly, so the ending exists in one place and both paths share it.

This also changes how the ending depends on the landing position. Today the marker must compare equal to lastPillowPos after the drop, or it is thrown at the same spot again. Ballistics probably lands it exactly, but with the new callback the ending no longer relies on that: there is at most one drop. The check before the drop stays as it is, and so does the rule that nothing happens with fewer than two positions. The header comment says every throw calls back into NextLeap, which stops being true, so it has to be corrected too.

MapScene only constructs the object and calls StartLeapfrog with a Ballistics component, so nothing changes for it. A test should use a run whose last pillow is raised and check that each pillow is animated exactly once, and that the save and the trigger happen once, after the drop lands and not before. A second run with an unraised last pillow should finish without any extra throw.

@@ -2,9 +2,10 @@
  * Animates the player's map marker hopping from pillow to pillow, from the level last opened from
  * the map up to the current unlocked level. The constructor collects the pillows in that range and
  * their landing positions, raised when friends are at a level. StartLeapfrog places the marker on
- * the first position, and NextLeap chains Ballistics.Throw calls whose landing callback is
- * NextLeap itself. After the last position, the marker is moved onto the last pillow's unraised
- * position, the current dot is saved as the next starting point and the finish trigger fires.
+ * the first position, and NextLeap chains Ballistics.Throw calls from pillow to pillow, with
+ * itself as the landing callback. After the last position, the marker is moved onto the last
+ * pillow's unraised position if it is not there yet, and FinishLeapfrog saves the current dot as
+ * the next starting point and fires the finish trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,26 +132,30 @@
         // trigger.
         if(pillowPositions.Count > 1) {
             // Plays the friends' animation on the pillow the marker is on; on the first call
-            // curStep is 1, so this is pillow 0.
+            // curStep is 1, so this is pillow 0. Each pillow is animated once, because the final
+            // drop does not come back here.
             pillows[curStep - 1].PlayFriendLabelAnim();
             if(curStep < pillowPositions.Count) {
                 playerLabel.Throw(pillowPositions[curStep], true, NextLeap);
                 curStep++;
             }
             else {
-                // If the last target was raised by 85, one more throw lands on the unraised spot;
-                // that landing calls NextLeap again, which passes this check.
-                if((Vector2)playerLabel.transform.localPosition != lastPillowPos) {
-                    playerLabel.Throw(lastPillowPos, true, NextLeap);
-                    return;
-                }
-                // Saved so the next map visit starts its hops from here.
-                UserData.instance.iLastLevelOpenedFromMap = UserData.instance.CurrentUnlockedLevel.dotID;
-
-                if(playerLabelAnimator != null) {
-                    playerLabelAnimator.SetTrigger("leap_finish");
-                }
+                // If the last target was raised by 85, one more throw lands on the unraised spot
+                // of the same pillow, and that landing ends the run.
+                if((Vector2)playerLabel.transform.localPosition != lastPillowPos)
+                    playerLabel.Throw(lastPillowPos, true, FinishLeapfrog);
+                else
+                    FinishLeapfrog();
             }
         }
     }
+
+    private void FinishLeapfrog() {
+        // Saved so the next map visit starts its hops from here.
+        UserData.instance.iLastLevelOpenedFromMap = UserData.instance.CurrentUnlockedLevel.dotID;
+
+        if(playerLabelAnimator != null) {
+            playerLabelAnimator.SetTrigger("leap_finish");
+        }
+    }
 }
